The end-of-level tests check what a first win saves, but nothing checks what a win on a level that was already passed does to the saved score and stars. A replay that beats the old result should replace it. A replay that falls short should keep the better saved score and stars, even though the win window still shows this game's result. The saved-progress helper can only seed one star and 1000 points per passed level, so the second case cannot be set up today. Both cases need covering, and the helper needs to let a test choose the seeded result.

The `Progress` helper builds saved data in which the first `passed` levels of the first season each carry a fixed result: `Score = 1000` and `Stars = 1`. Every caller gets exactly that. So a test can put the player on a level that is already passed, as `OnAPassedLevelTheWinsNextOpensTheNextLevelsStartWindowOnTheMap` does with `Progress(6, 5, 250)` and level 3. But that level always holds a modest one-star result, which any win on the Plain board beats easily.

The first test pins the arithmetic of a win. After the red line, the moves left turn into points, so the saved score is `points + 19 * 3000` with 2 stars. That test runs on an unpassed level with default progress, so it only shows what a first result saves. Nothing asserts what happens to a saved result when the level is won again. The passed-level test only follows the Next button to the start window on the map, and the season test only follows it across seasons. This gap matters because the saving code has to decide between the old and new result. A regression that always overwrites, or never overwrites, would pass every test here.

Two cases need pinning. In the first, a replay beats the saved result and the saved score and stars become this game's. In the second, the saved result is better and the replay leaves it alone, while the win window still reports what was just played. The first case can be written with the helper as it is, because 1000 points and one star lose to `points + 19 * 3000` and two stars. The second needs a seeded result higher than anything the Plain board can give in one game.

To allow that, I give `Progress` two optional parameters, `stars` and `score`, that default to 1 and 1000. Optional parameters with the old values as defaults keep every existing call, such as `Progress(20, 5, 250)` and `Progress(8, 2, 250)`, meaning exactly what it means today. The helper's comment has to change with them, because it currently promises one star each without qualification.

I considered a different route: writing the level's fields directly on the returned data, as the season test does with `saved.Seasons[1].Levels[0].Score = 1000`. That works for one test, but it would repeat the loop's work for a single level and leave the helper still hard-coding a value that tests now care about. Passing the result through the helper keeps the seeding in one place. It also reads naturally at the call site: `Progress(6, 5, 250, 3, 5000000)` says six passed levels, all with three stars and five million points.

The beating case plays the same level and board as the passed-level test. It waits for the star shower the way the first test does, reads `points` before the window opens, and then checks three things. The stored `Score` must equal `points + 19 * 3000`. The stored `Stars` must be 2. `UserDataHolder.GetScoreForLevel(0, 3)` must report the same score. That last call is the one the leaving test already uses to read a level's score, so it checks the holder's view as well as the prefs.

The keeping case seeds 5000000 points and 3 stars. One red line of three plus 19 leftover moves at 3000 each comes nowhere near that. After the win the stored score must still be 5000000 and the stars still 3, with `GetScoreForLevel(0, 3)` agreeing. The window must still show this game: stars `{ true, true, false }` and `LevelScore.Text` equal to `(points + 19 * 3000).ToString()`, the same assertions the first test makes. I also check that `Lives` is 5 in the saved data, matching the first test, so a replay that wins still gives the life back even when the result is not saved.

With the present helper, the keeping case cannot be expressed at all. Under the new one, `Progress(6, 5, 250)` still yields level 3 with `Score` 1000 and `Stars` 1. `Progress(6, 5, 250, 3, 5000000)` yields 5000000 and 3 on levels 0 to 5. A win there showing two stars and roughly `points + 57000` leaves the save untouched.

Some edge cases stay out. A replay that ties the saved score, or one with more stars and fewer points, would depend on a rule these tests have no sight of, and the board cannot easily aim at an exact score. I leave those alone rather than guess the rule. The seeded score applies to every passed level, not just the one played, but only level 3 is read, so that makes no difference here.

Both new tests end with `NoExceptions()` like their neighbours. They sit right after the passed-level test, since they play the same level with the same progress shape. Nothing else in the file changes. The other tests keep their calls and assertions, and no check is loosened.

@@ -18,16 +18,17 @@
     private const string NoRed = "{\"green\":1,\"purple\":1,\"blue\":1,\"yellow\":1,\"orange\":1}";
 
     /// <summary>
-    /// Saved progress: the first `passed` levels of the first season won with one star each, the
-    /// given lives and coins, today's gift taken.
+    /// Saved progress: the first `passed` levels of the first season won with `stars` stars and
+    /// `score` points each (one star and 1000 points unless told otherwise), the given lives and
+    /// coins, today's gift taken.
     /// </summary>
-    private static UserData Progress(int passed, int lives, int coins)
+    private static UserData Progress(int passed, int lives, int coins, int stars = 1, int score = 1000)
     {
         UserData saved = new UserData();
         for (int i = 0; i < passed; i++)
         {
-            saved.Seasons[0].Levels[i].Score = 1000;
-            saved.Seasons[0].Levels[i].Stars = 1;
+            saved.Seasons[0].Levels[i].Score = score;
+            saved.Seasons[0].Levels[i].Stars = stars;
         }
         saved.Lives = lives;
         saved.Coins = coins;
@@ -107,6 +108,44 @@
     }
 
     [Fact]
+    public void AWinOnAPassedLevelThatBeatsTheSavedResultReplacesIt()
+    {
+        Play(Level(BoardTests.Plain, 20, ThreeRed, NoRed), 3, LevelType.Normal, Progress(6, 5, 250));
+
+        MakeTheRedLine();
+        Assert.True(StandIn.RunUntil(() => Object.FindObjectOfType<MoveParticle>() != null, 20f), "the star shower starts");
+        int points = field.TaskController.GetCurrentPoints();
+        Window<WinWindow>(WindowType.WinLevel);
+
+        UserData saved = PlayerPrefsSaver.ReadUserData();
+        Assert.Equal(points + 19 * 3000, saved.Seasons[0].Levels[3].Score);
+        Assert.Equal(2, saved.Seasons[0].Levels[3].Stars);
+        Assert.Equal(points + 19 * 3000, UserDataHolder.GetScoreForLevel(0, 3));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWinOnAPassedLevelBelowTheSavedResultKeepsTheSavedScoreAndStars()
+    {
+        Play(Level(BoardTests.Plain, 20, ThreeRed, NoRed), 3, LevelType.Normal, Progress(6, 5, 250, 3, 5000000));
+
+        MakeTheRedLine();
+        Assert.True(StandIn.RunUntil(() => Object.FindObjectOfType<MoveParticle>() != null, 20f), "the star shower starts");
+        int points = field.TaskController.GetCurrentPoints();
+        WinWindow win = Window<WinWindow>(WindowType.WinLevel);
+
+        // The window shows this game; the saved result stays the better one.
+        Assert.Equal(new[] { true, true, false }, win.ActiveStars.Select(star => star.activeSelf));
+        Assert.Equal((points + 19 * 3000).ToString(), win.LevelScore.Text);
+        UserData saved = PlayerPrefsSaver.ReadUserData();
+        Assert.Equal(5000000, saved.Seasons[0].Levels[3].Score);
+        Assert.Equal(3, saved.Seasons[0].Levels[3].Stars);
+        Assert.Equal(5000000, UserDataHolder.GetScoreForLevel(0, 3));
+        Assert.Equal(5, saved.Lives);
+        NoExceptions();
+    }
+
+    [Fact]
     public void OnAnEarlierSeasonsLastLevelTheWinsNextOpensTheNextSeasonsFirstLevelOnTheMap()
     {
         // The first two seasons passed, the second season's first level too; the first bag taken.
